When several subscribers listen to an animation variable's ValueChanged or IntegerValueChanged event and one of them throws, every subscriber after it misses that change. Its copy of the value is then stale for reasons it cannot see, and which subscribers suffer depends only on subscription order.

Every subscriber should get every change, whatever the others do. Failures must not be swallowed: a single one should still reach the code that raised the change as the same exception, after the remaining subscribers have run, and several should arrive together in one AggregateException. Order, unsubscribing and disposal should otherwise behave as now.

The two raise methods have the same shape. Each takes m_sync, copies the handler field into a local, leaves the lock, and calls the local if it is not null. That copy is a multicast delegate, and the single call runs the whole list. The locking is sound; the trouble is in that one call.

A multicast invocation stops at the first handler that throws. Handlers later in the list are never entered, and the exception goes straight out of the raise method. For an animation variable this matters because the event carries a value. A subscriber that misses it keeps showing or using the previous value, and if the missed change was the last one, nothing later corrects it.

Take three handlers A, B and C subscribed to ValueChanged in that order, where B throws InvalidOperationException. Today A runs, B throws, C never hears about the value, and the caller gets the InvalidOperationException. What I want is for A, B and C all to run, and for the caller then to get that same InvalidOperationException. If B had subscribed last, today's code would have served everyone, which shows how arbitrary the present outcome is.

To do this the raise has to call the handlers one at a time, each inside its own try block. GetInvocationList gives exactly that split, but it allocates a new array every time it is called. Raises on an animation variable probably come once per animation tick, while subscribing is rare. So I build the split list when the subscription changes and let the raise pick up the ready-made array.

I considered dropping the delegate field and keeping only an array that I append to and remove from myself. That would mean reimplementing Delegate.Combine and Delegate.Remove, including what happens when the value passed in is itself a multicast delegate or the same handler is subscribed twice. Keeping the delegate as the source and deriving the array from it leaves all of those rules where they are, and the field that tells whether anyone listens keeps its meaning.

The cost is two fields per event that have to agree. I handle that by giving each event one private setter that takes the new delegate, works out the array, and stores both. The array is computed before either field is assigned, so if that allocation fails the old pair stays intact. The add and remove accessors call the setter where they used to assign, still inside their existing lock.

Disposal also writes these fields, and it does so without m_sync today. That already has a small hole. A subscriber on another thread can read the old delegate under the lock, disposal can then write null, and the subscriber can store the combined delegate afterwards, bringing the cleared list back. With paired fields the hole would be worse, since the delegate and the array could end up from different writers. So disposal takes the lock and clears both events through the setters.

Holding m_sync there is safe as far as I can reason. The setters only build an array and assign fields, no subscriber code runs inside, and the storyboard is freed and the native side released after the lock has been let go. A subscription that arrives after the clear is still accepted, as it is now; refusing it would be a different decision and I leave it alone.

For reporting, I collect exceptions in a list created only when the first one occurs, so a raise where nothing fails allocates nothing extra. With exactly one failure I rethrow it through ExceptionDispatchInfo, which keeps the exception object, its type and the stack trace from the handler. Code around the raise that catches a specific type therefore keeps working in the common case, although it sees the exception later, once the rest of the handlers have finished.

With more than one failure there is no single honest answer. If A throws ArgumentException and C throws InvalidOperationException, today the caller sees only the ArgumentException, because B and C never run. Afterwards all three run and the caller gets an AggregateException whose inner exceptions are those two, in handler order. Rethrowing only the first would keep today's type but hide the second failure completely, and I would rather not lose errors that the new behaviour itself makes possible.

The event manager keeps weak references to these variables and is the one that raises. It still has to be checked whether it catches a particular exception type around the raise; if it does, the aggregate case is the one to look at. Logging and swallowing inside the raise methods would avoid that question, but it would hide bugs in subscriber code that surface today.

The snapshot behaviour needs to survive. An array is never written to once stored, because each subscription change produces a new one, so a handler that unsubscribes itself or a neighbour during a raise does not disturb the loop in progress. As now, a handler removed midway through a raise still gets that one call, and one added midway waits for the next. An empty list stays null rather than becoming an empty array, so a raise with no subscribers still does nothing.

I write the loop and the setter once for double and once for int instead of sharing a generic version. The handler type is itself generic and may carry constraints that a shared helper would have to repeat, and this class already spells out both events side by side. Only the final step, deciding between no exception, one, and several, does not depend on the value type, so that is the one piece I share.

Tests should pin down, for both events, that a throwing handler in the middle does not stop the later one, that the caller receives the very same exception object, and that two failures arrive as one AggregateException in handler order. I would also cover a handler that unsubscribes itself during a raise, the same handler subscribed twice and removed once, a multicast delegate passed to add, and a raise after disposal reaching nobody. The disposal race is hard to force reliably, so the lock there is better confirmed by review than by a timing test.

@@ -2,14 +2,16 @@
  * Managed animation variable holding two handler lists, one for double value changes and one for
  * integer value changes, which an event manager invokes. The manager checks
  * HasValueChangedListeners or HasIntegerValueChangedListeners before building event args, then
- * calls the matching Raise method. Subscribing and raising share m_sync: a raise copies the
- * delegate under the lock and invokes it outside. Disposal clears both lists, releases the current
- * storyboard and unregisters the variable from UIAVariableEventManager.
+ * calls the matching Raise method. Subscribing, raising and disposal share m_sync: a raise takes
+ * the list under the lock and invokes it outside. Every handler in the list runs even if an
+ * earlier one throws, and the failures reach the caller of Raise afterwards. Disposal clears both
+ * lists, releases the current storyboard and unregisters the variable from UIAVariableEventManager.
  */
 using PaintDotNet.Animation;
 using PaintDotNet.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TerraFX.Interop.Windows;
 
@@ -26,6 +28,11 @@
         private AnimationVariableValueChangedEventHandler<double> m_valueChangedHandler;
         private AnimationVariableValueChangedEventHandler<int> m_integerValueChangedHandler;
 
+        // The same handlers split into single calls, so that a raise can run each one on its own.
+        // Null whenever the matching handler field is null, and only written together with it.
+        private AnimationVariableValueChangedEventHandler<double>[] m_valueChangedCalls;
+        private AnimationVariableValueChangedEventHandler<int>[] m_integerValueChangedCalls;
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool HasValueChangedListeners()
         {
@@ -38,20 +45,48 @@
 
         internal void RaiseValueChanged(AnimationVariableValueChangedEventArgs<double> e)
         {
-            AnimationVariableValueChangedEventHandler<double> valueChangedHandler = null;
-
-            // Delegates are immutable, so the copy taken here stays the same list even if a
+            AnimationVariableValueChangedEventHandler<double>[] calls = null;
+
+            // A stored array is never written to, so the one taken here stays the same list even if a
             // handler subscribes or unsubscribes while it runs. Invoking outside m_sync keeps
             // subscriber code from running under the lock.
             lock (m_sync)
             {
-                valueChangedHandler = m_valueChangedHandler;
-            }
-
-            if (valueChangedHandler != null)
-            {
-                valueChangedHandler(this, e);
-            }
+                calls = m_valueChangedCalls;
+            }
+
+            if (calls != null)
+            {
+                List<Exception> failures = null;
+
+                foreach (var call in calls)
+                {
+                    try
+                    {
+                        call(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures ??= new List<Exception>()).Add(ex);
+                    }
+                }
+
+                ThrowFailures(failures);
+            }
+        }
+
+        // Must be called with m_sync held.
+        private void SetValueChangedHandler(AnimationVariableValueChangedEventHandler<double> handler)
+        {
+            AnimationVariableValueChangedEventHandler<double>[] calls = null;
+
+            if (handler != null)
+            {
+                calls = Array.ConvertAll(handler.GetInvocationList(), call => (AnimationVariableValueChangedEventHandler<double>)call);
+            }
+
+            m_valueChangedHandler = handler;
+            m_valueChangedCalls = calls;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -64,17 +99,61 @@
 
         internal void RaiseIntegerValueChanged(AnimationVariableValueChangedEventArgs<int> e)
         {
-            AnimationVariableValueChangedEventHandler<int> integerValueChangedHandler = null;
+            AnimationVariableValueChangedEventHandler<int>[] calls = null;
 
             lock (m_sync)
             {
-                integerValueChangedHandler = m_integerValueChangedHandler;
-            }
-
-            if (integerValueChangedHandler != null)
-            {
-                integerValueChangedHandler(this, e);
-            }
+                calls = m_integerValueChangedCalls;
+            }
+
+            if (calls != null)
+            {
+                List<Exception> failures = null;
+
+                foreach (var call in calls)
+                {
+                    try
+                    {
+                        call(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        (failures ??= new List<Exception>()).Add(ex);
+                    }
+                }
+
+                ThrowFailures(failures);
+            }
+        }
+
+        // Must be called with m_sync held.
+        private void SetIntegerValueChangedHandler(AnimationVariableValueChangedEventHandler<int> handler)
+        {
+            AnimationVariableValueChangedEventHandler<int>[] calls = null;
+
+            if (handler != null)
+            {
+                calls = Array.ConvertAll(handler.GetInvocationList(), call => (AnimationVariableValueChangedEventHandler<int>)call);
+            }
+
+            m_integerValueChangedHandler = handler;
+            m_integerValueChangedCalls = calls;
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -83,8 +162,13 @@
         /// </summary>
         private void DisposeManagedResources()
         {
-            this.m_valueChangedHandler = null;
-            this.m_integerValueChangedHandler = null;
+            // Under the lock, so that a subscription in progress cannot store the old list again.
+            lock (m_sync)
+            {
+                SetValueChangedHandler(null);
+                SetIntegerValueChangedHandler(null);
+            }
+
             DisposableUtil.Free(ref this.m_currentStoryboard);
             DisposeNativeResources();
         }
@@ -102,7 +186,7 @@
                 {
                     // Delegate.Combine on a null field yields just the new handler, and removing
                     // the last handler yields null, which is what the Has methods test.
-                    m_valueChangedHandler = (AnimationVariableValueChangedEventHandler<double>)Delegate.Combine(m_valueChangedHandler, value);
+                    SetValueChangedHandler((AnimationVariableValueChangedEventHandler<double>)Delegate.Combine(m_valueChangedHandler, value));
                 }
 
                 GC.KeepAlive(this);
@@ -112,7 +196,7 @@
             {
                 lock (m_sync)
                 {
-                    m_valueChangedHandler = (AnimationVariableValueChangedEventHandler<double>)Delegate.Remove(m_valueChangedHandler, value);
+                    SetValueChangedHandler((AnimationVariableValueChangedEventHandler<double>)Delegate.Remove(m_valueChangedHandler, value));
                 }
 
                 GC.KeepAlive(this);
@@ -125,7 +209,7 @@
             {
                 lock (m_sync)
                 {
-                    m_integerValueChangedHandler = (AnimationVariableValueChangedEventHandler<int>)Delegate.Combine(m_integerValueChangedHandler, value);
+                    SetIntegerValueChangedHandler((AnimationVariableValueChangedEventHandler<int>)Delegate.Combine(m_integerValueChangedHandler, value));
                 }
 
                 GC.KeepAlive(this);
@@ -135,7 +219,7 @@
             {
                 lock (m_sync)
                 {
-                    m_integerValueChangedHandler = (AnimationVariableValueChangedEventHandler<int>)Delegate.Remove(m_integerValueChangedHandler, value);
+                    SetIntegerValueChangedHandler((AnimationVariableValueChangedEventHandler<int>)Delegate.Remove(m_integerValueChangedHandler, value));
                 }
 
                 GC.KeepAlive(this);
